The context switches database initialization off, so EF never compares the model with the real tables. A renamed column, a missing table or a foreign key column that was never created stays hidden until some page runs the query that touches it. We want a way to check the whole model against a database on demand, entity by entity, with a readable list of what is wrong. It should also work against a database other than the configured one, such as the SQLite copy the tests already open. Mismatches then show up at startup or in a test rather than in front of users.

The static constructor calls Database.SetInitializer with null. The comment beside it is explicit: EF never creates, migrates or checks the database, and a class that disagrees with its table fails only once a query runs. The only way in is the parameterless constructor, which binds to the connection string named DbDortabex from config. Nothing in the context lets a caller ask whether the fifteen mapped entities still match their tables. Six of those entities, Cita, Pago, Parametro, Sexo, SolicitudEstudios and Ubicacion, are not even exposed as sets.

The result is that mismatches surface late and piecemeal. PacienteADO queries Paciente by codigo_paciente, and SolicitudADO loads Solicitud with Include("Cita"). If the Paciente table lost its fk_ubicacion column, the first of these queries would fail with a provider error, on whatever request happened to reach it first. The same holds for the tables reached only through navigations: a broken Pago table stays hidden until someone follows Solicitud.Pago.

I want one public method on the context that touches every entity in the model and reports which ones fail. I also want a second constructor that accepts an open connection, so the check can run against the configured database or against a copy. tests/Portal.cs already builds a SQLiteConnection over a DbDortabex.db file. With an overload that forwards to DbContext's connection-taking base constructor, such a test could hand that connection in and run the same check. Whether the SQLite EF provider is registered in the test config still has to be checked, but it is probably the way those tests are meant to reach the model.

For the check itself, I run a tiny query per entity through Set<T>(). I do not add six new DbSet properties. Set<T>() reaches every entity type in the model whether or not a property exposes it, so the existing nine sets and every caller that uses them stay exactly as they are. The check is a generic private helper that runs Set<TEntidad>().AsNoTracking().Take(1).ToList() inside a try, and records the entity name plus the innermost exception message on failure. The public ComprobarEsquema calls it for all fifteen types, in the same order the keys are declared in OnModelCreating, and returns the collected lines as an IList<string>.

I considered Any() as the probe, but it is too weak. EF6 turns Any into an EXISTS subquery that selects a constant, so the generated SQL never names the entity's columns. A missing column would pass unnoticed. Take(1) projects every mapped scalar property, so the statement the database has to compile names each column. Every relationship in OnModelCreating uses HasForeignKey with an explicit fk_ property, so every foreign key column is a scalar property and ends up in that select list too. A dropped fk_solicitud on Pago, or fk_sexo on Cita, is therefore caught by the same query.

AsNoTracking keeps the one materialized row out of the change tracker. A context used for the check can then still be used normally afterwards without a stray tracked entity. Reading one row instead of none is deliberate. A column whose stored type cannot be converted to the property type fails only when a value is materialized, so reading a row lets the check catch that too when the table has data.

That points at the main edge case, which I document rather than hide. On an empty table, only the structural part is checked: missing tables and missing columns fail when the database prepares the statement, but a type mismatch cannot show without a row. Another edge is a failure in building the model itself, for example an entity with no key or a foreign key whose type differs from the principal key. That failure is raised on first use of the context and probably again on each retry. Every entity would then report the same message. That is noisy but honest, and the message names the real cause.

I catch Exception broadly in the helper, because the point is to collect every problem rather than stop at the first one. GetBaseException strips EF's EntityCommandExecutionException wrapper, so the line carries the provider's own text, which names the missing column or table. Each line starts with typeof(TEntidad).Name and a colon. That name matches the table name, because the pluralizing convention is removed.

Take a concrete case where Paciente has no fk_ubicacion column. Today, new DbDortabex() succeeds, and the failure appears only when the first Paciente query runs. With the new lines, ComprobarEsquema() returns a list with exactly one entry, starting with "Paciente: " followed by the provider's message about the unknown column. The other fourteen probes succeed. Now take an intact schema where Solicitud has rows and Cita is empty. Each probe reads at most one row, nothing is tracked, and the method returns an empty list, so Count is 0.

Nothing existing changes behaviour. The parameterless constructor still reads name=DbDortabex, and the nine sets keep their names and types. OnModelCreating is untouched. The null initializer is static, so it covers instances built through the new constructor as well; the check never creates or alters a table. Besides the new methods, the constructor overload and the four new imports (System, System.Collections.Generic, System.Data.Common, System.Linq), I update three comments. The file header and the static constructor comment now say that such disagreements can be found up front. The summary on the sets says that the six unexposed entities are still reached by the check through Set.

A test should pin down two things. First, ComprobarEsquema returns an empty list against a database with the intended schema, for instance the SQLite file opened through the new constructor with the context not owning the connection, so the test can still dispose of it. Second, after a column is dropped from one table in a scratch copy, the list has exactly one entry and that entry starts with that entity's name. Checking that the connection is still open after disposing a context built with contextoPoseeConexion false would also pin the ownership flag.

@@ -4,18 +4,26 @@
  * names and sets every key by hand, because the id_ columns don't follow EF's Id naming
  * convention. It then declares the foreign keys. Every relationship is optional, with Solicitud
  * and Pago owning collections of child rows keyed by fk_solicitud or fk_pago.
+ * ComprobarEsquema probes every mapped entity against its table, and a second constructor
+ * takes an open connection so the same model can be checked or queried against another copy
+ * of the schema.
  */
 namespace WebAppDortabexPrivados.EF
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration.Conventions;
+    using System.Linq;
 
     public class DbDortabex : DbContext
     {
         static DbDortabex()
         {
             // With a null initializer, EF never creates, migrates or checks the database, so a
-            // class that disagrees with its table fails only once a query runs.
+            // class that disagrees with its table fails only once a query runs. ComprobarEsquema
+            // runs such a query for every entity on demand.
             Database.SetInitializer<DbDortabex>(null);
         }
 
@@ -25,8 +33,18 @@
         }
 
         /// <summary>
+        /// Builds the context over a connection supplied by the caller, such as a copy of the
+        /// database in another file, so the same model can be checked or queried there.
+        /// </summary>
+        public DbDortabex(DbConnection conexion, bool contextoPoseeConexion)
+            : base(conexion, contextoPoseeConexion)
+        {
+        }
+
+        /// <summary>
         /// Nine sets are exposed; Cita, Pago, Parametro, Sexo, SolicitudEstudios and Ubicacion
-        /// enter the model only through the Entity calls below and through navigations.
+        /// enter the model only through the Entity calls below and through navigations, and
+        /// ComprobarEsquema reaches them through Set.
         /// </summary>
         public virtual DbSet<Cliente> Cliente { get; set; }
         public virtual DbSet<Medico> Medico { get; set; }
@@ -111,5 +129,46 @@
             ubicacion.HasMany(x => x.Paciente).WithOptional().HasForeignKey(x => x.fk_ubicacion);
             ubicacion.HasMany(x => x.Cita).WithOptional().HasForeignKey(x => x.fk_ubicacion);
         }
+
+        /// <summary>
+        /// Runs one small query against the table of every entity in the model and returns one
+        /// line per entity whose query fails, naming the entity and the innermost error. An empty
+        /// list means every table answered with the columns the model reads. A type mismatch in a
+        /// column shows only when its table holds at least one row.
+        /// </summary>
+        public IList<string> ComprobarEsquema()
+        {
+            var errores = new List<string>();
+            Comprobar<Cita>(errores);
+            Comprobar<Cliente>(errores);
+            Comprobar<Estudio>(errores);
+            Comprobar<EstudioDocumento>(errores);
+            Comprobar<Medico>(errores);
+            Comprobar<Paciente>(errores);
+            Comprobar<Pago>(errores);
+            Comprobar<PagoDetallesME>(errores);
+            Comprobar<Parametro>(errores);
+            Comprobar<Resultados>(errores);
+            Comprobar<Sexo>(errores);
+            Comprobar<Solicitud>(errores);
+            Comprobar<SolicitudEstudios>(errores);
+            Comprobar<TransaccionMonedero>(errores);
+            Comprobar<Ubicacion>(errores);
+            return errores;
+        }
+
+        private void Comprobar<TEntidad>(IList<string> errores) where TEntidad : class
+        {
+            try
+            {
+                // Take(1) still selects every mapped column, foreign keys included, so a missing
+                // table or column fails here; AsNoTracking keeps the row out of the context.
+                Set<TEntidad>().AsNoTracking().Take(1).ToList();
+            }
+            catch (Exception ex)
+            {
+                errores.Add(typeof(TEntidad).Name + ": " + ex.GetBaseException().Message);
+            }
+        }
     }
 }
